The MVP popup can present only one player per opening. When several MVPs are due at once, say for a run of rounds, opening it again replaces the card, the description and the continue callback, so the earlier MVP is lost. Callers should be able to hand over several MVPs together. OK then steps through them in order, the description shows the position, and the callback runs once after the last. Closing the box ends the whole sequence without continuing. Entries without a player are skipped; if none remain, nothing opens and null is returned. Single-MVP calls must behave as today.

The popup is built around exactly one MVP. Open activates the shared slot, calls Apply with a single player, round and all-star flag, and then assigns onClickNext. Nothing in it remembers that another MVP could be waiting, and OnClickOk always closes first and then runs whatever callback is stored. The box therefore has one page and one exit.

That becomes a problem as soon as two MVPs are due together. Suppose a caller opens it with player A for round 12 and callback f, then with player B for round 13 and callback g. Both calls go to the same UI id, so presumably they reach the same box. The second call fills in B, sets the round 13 description and overwrites onClickNext with g. One tap on OK closes the box and runs g. A is replaced before the user has dismissed it, and f never runs.

A caller can work around this today by opening the next box from inside the previous callback. That pushes the ordering into every caller and closes and reactivates the popup between players. It also gives the user no hint of how many are still to come. The box already owns the OK button and the callback, so it is the natural place to hold the sequence.

I considered queueing instead, so that a second Open made while the box is up waits its turn. It needs no new way of calling, but it needs a reliable answer to whether the box is really still up. Close is static and works by UI id, and other code may well hide the slot by its own route. A stale flag would then make a later MVP wait behind one nobody can see. An explicit sequence passed in one call has no such state to get wrong, because each opening simply replaces whatever was held before.

So I add an Open overload that takes a series of entries and one callback. Each entry carries the same three values the present call takes: player, round and all-star flag. Keeping the round and the flag per entry matters, since the description depends on both and a series may cover different rounds. The existing four-argument Open keeps its signature and return type and becomes a sequence of length one. The season result view calls it with a single MVP and keeps the returned value, so that call has to compile and behave as before.

With the new lines, the example becomes one call holding A for round 12 and B for round 13, with callback f. The box opens on A, with " (1/2)" after the round 12 description. The first OK finds that index 0 plus 1 is below the count of 2, so it plays the sound and shows B with " (2/2)". The second OK finds 2 is not below 2, so the box closes and f runs once. For a single MVP the comparison is 1 below 1, which is false, so the first OK closes and continues exactly as it does now.

The card needs some care. Apply asks UIUtil.GetPrefab for a FrontCard under root_Card every time it runs with a non-null player. I don't know for certain that this helper clears or reuses an earlier child, and if it doesn't, stepping through three players would stack three cards on top of each other. Building the card only for the first entry and refilling frontCard for the later ones avoids the question. It does rely on FrontCardItem.Apply being safe to call twice on one item, which is probably so for a display component but is worth a look when checking on screen. Every new opening starts from index 0, so it still builds its card the way it does today.

Null players need two different answers. Apply leaves the card and description alone when pBase is null, and the single call keeps that behaviour because its one entry goes through unfiltered. Inside a sequence the same rule would be misleading: OK would move on while the previous player stayed on screen. The series overload therefore drops entries without a player before anything is shown, and the position counts only the players that remain. One side effect is that a later single call with a null player may keep a description that still carries a position, if the box is reused; that is the existing stale-content behaviour rather than something new.

If nothing is left after filtering, I return null without activating the slot. That matches what a caller already gets when ActiveUI yields nothing. I don't run the callback in that case, because the same would then not hold for the other null result and callers would have to tell the two apart. A null result consistently means no box was shown and the caller decides how to go on.

The close button should keep its meaning, so closing partway abandons the remaining entries and never runs the callback. Close needs no knowledge of the sequence for that. The entries linger until the next opening replaces them or Clear empties them, and Clear also resets the index. If Clear happens to run as part of closing, OnClickOk is unaffected, since onClickNext is not touched there.

The step between players plays the same Cancel sound that Close plays, so OK sounds the same on every press. The position is appended as plain digits in brackets rather than through a new string id, since an id would need an entry in the string data as well. It appears only when there is more than one entry, so the single popup keeps its present text.

A test should open two MVPs for rounds 12 and 13 and check that the box is still up after one OK, that the callback has not run, and that the second OK closes it and runs the callback exactly once. Another should close after the first player and confirm the callback stays silent. A series containing a null player should show only the real ones, and an all-null series should return null with no box open. The season test that taps OnClickOk once for the user's MVP already guards the single case, because a leftover second page would keep the box on screen there.

@@ -1,9 +1,11 @@
 /*
  * MVP popup shown after a match. The static Open activates the shared UI slot through MainUI,
- * fills the card and description, and stores the continue callback. The OK button closes the box
- * and then runs that callback, while the close button and Shuts only close it. Close is static and
- * works by UI id, so it needs no instance.
+ * fills the card and description, and stores the continue callback. It can also be given several
+ * MVPs, which the OK button steps through. On the last one OK closes the box and then runs the
+ * callback, while the close button and Shuts only close it and drop any MVPs still waiting. Close
+ * is static and works by UI id, so it needs no instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonMatchResultMVPBoxUI : UIBase
@@ -12,6 +14,19 @@
     [SerializeField] UILabel label_Desc;
     [SerializeField] GameObject root_Card;
     [SerializeField] FrontCardItem frontCard;
+
+    /// <summary>
+    /// One MVP to present, with the values its description depends on.
+    /// </summary>
+    public struct Entry
+    {
+        public PlayerBase player;
+        public int round;
+        public bool isAllStar;
+    }
+
+    readonly List<Entry> entries = new List<Entry>();
+    int entryIndex;
 
     public dgOnUIEvent onClickNext { get; set; }
 
@@ -23,6 +38,8 @@
     public override void Clear()
     {
         base.Clear();
+        entries.Clear();
+        entryIndex = 0;
     }
 
     public override bool Shuts()
@@ -46,13 +63,16 @@
     /// <summary>
     /// With a null pBase the card and description keep their previous contents. Otherwise the
     /// FrontCard prefab is loaded from Resources and passed to UIUtil.GetPrefab under root_Card,
-    /// and the result is stored in frontCard.
+    /// and the result is stored in frontCard. Later MVPs of a sequence refill that same card.
     /// </summary>
     public void Apply(PlayerBase pBase, int round, bool isAllStar)
     {
         if (pBase != null)
         {
-            frontCard = UIUtil.GetPrefab<FrontCardItem>(root_Card, Resources.Load<GameObject>("PlayerCard/FrontCard"), false);
+            if (entryIndex == 0)
+            {
+                frontCard = UIUtil.GetPrefab<FrontCardItem>(root_Card, Resources.Load<GameObject>("PlayerCard/FrontCard"), false);
+            }
             frontCard.Apply(pBase);
 
             // All-star matches use a fixed description. Other matches format string 911514 with
@@ -65,20 +85,60 @@
             {
                 UIUtil.SetLabel(label_Desc, Manage.Utility.GetStringFormat(911514, round));
             }
+
+            // Only a sequence shows its position, a single MVP keeps the plain description.
+            if (entries.Count > 1)
+            {
+                label_Desc.text += string.Format(" ({0}/{1})", entryIndex + 1, entries.Count);
+            }
         }
 
+    }
+
+    void ShowEntry(int index)
+    {
+        entryIndex = index;
+        Entry entry = entries[index];
+        Apply(entry.player, entry.round, entry.isAllStar);
+    }
+
+    static public SeasonMatchResultMVPBoxUI Open(PlayerBase pBase, int round, bool isAllStar, dgOnUIEvent onClick)
+    {
+        var single = new Entry { player = pBase, round = round, isAllStar = isAllStar };
+        return OpenEntries(new List<Entry> { single }, onClick);
+    }
+
+    /// <summary>
+    /// Shows several MVPs in the given order and runs onClick once, after OK on the last one.
+    /// Entries without a player are skipped. If none remain, the box stays closed, onClick is not
+    /// run and null is returned.
+    /// </summary>
+    static public SeasonMatchResultMVPBoxUI Open(IEnumerable<Entry> mvps, dgOnUIEvent onClick)
+    {
+        var shown = new List<Entry>();
+        foreach (var mvp in mvps)
+        {
+            if (mvp.player != null)
+            {
+                shown.Add(mvp);
+            }
+        }
+
+        return shown.Count > 0 ? OpenEntries(shown, onClick) : null;
     }
 
     /// <summary>
     /// If ActiveUI returns null, nothing is applied and null is returned to the caller.
     /// </summary>
-    static public SeasonMatchResultMVPBoxUI Open(PlayerBase pBase, int round, bool isAllStar, dgOnUIEvent onClick)
+    static SeasonMatchResultMVPBoxUI OpenEntries(List<Entry> mvps, dgOnUIEvent onClick)
     {
         var ui = MainUI.ActiveUI<SeasonMatchResultMVPBoxUI>(UI.SeasonMatchResultMVPBoxUI,
             new UIResc("Season/SeasonMatchResultMVPBoxUI"), true);
         if (null != ui)
         {
-            ui.Apply(pBase, round, isAllStar);
+            ui.entries.Clear();
+            ui.entries.AddRange(mvps);
+            ui.ShowEntry(0);
             ui.onClickNext = onClick;
         }
 
@@ -95,11 +155,18 @@
     }
 
     /// <summary>
-    /// The box is closed before the callback runs, so a following page opens with the popup already
-    /// hidden.
+    /// While more MVPs wait, OK only moves on to the next one. After the last, the box is closed
+    /// before the callback runs, so a following page opens with the popup already hidden.
     /// </summary>
     public void OnClickOk()
     {
+        if (entryIndex + 1 < entries.Count)
+        {
+            AppSound.PlayUISound(UIEffectSound.Cancel);
+            ShowEntry(entryIndex + 1);
+            return;
+        }
+
         Close();
 
         if (onClickNext != null)
